A conversation can spend only one skill point at a time and gets a bare yes or no back, so it cannot tell an empty purse of points from a skill that would not rise. Let it see the unspent points and put several into one skill, learning how many were used.

AdvancePlayerSkillByPoint answers false in two different situations: there are no vitals or no skill points left, or GrantSkillAdvance did not raise the skill. A trainer's talk would want different words for each, and the player's vitals properties stop at clock and poison, with no reading of the unspent points. Training by more than one point also leaves each caller to write its own loop and count.

I add PlayerSkillPoints beside the other vitals readings, with the same fallback to 0 when there is no character. The one-point method can then test that value alone, because missing vitals already read as 0. For several points I want a separate method that repeats the one-point advance, so the rule that a point is spent only when the skill rose stays in one place. Changing the existing method to take a count would alter a signature that the host's interface probably declares, and its yes or no answer could not carry a number. The interface needs its own follow-up if the conversation code is to reach the new members through it; the controller's parameterless construction of the host is unaffected.

Take a player with 3 unspent points and a skill that rises each time. Today one call returns true, and a caller wanting 5 has to keep calling until it gets false, without knowing why. With the new method, asking for 5 returns 3, and PlayerSkillPoints then reads 0, assuming SpendSkillPoint takes off exactly one. If the skill refuses after the first rise, the result is 1 and 2 points remain, so the two cases can be told apart.

The repetition stops at the first refusal instead of trying again, and the requested count bounds it in any case. A count of zero or less spends nothing and returns 0, as does a scene without a character. Tests should pin down those cases, the stop on refusal, and that the one-point method still returns false without spending when the skill does not rise.

@@ -28,6 +28,12 @@
     public int PlayerClock => fVitals == null ? 0 : fVitals.ClockValue;
     public int PlayerPoison => fVitals == null ? 0 : fVitals.Poison;
 
+    /// <summary>
+    /// The skill points not yet spent; tells a failed advance for want of points from a skill
+    /// that would not rise.
+    /// </summary>
+    public int PlayerSkillPoints => fVitals == null ? 0 : fVitals.SkillPoints;
+
     /// <summary>The first game draws its weapon by going into combat mode.</summary>
     public bool PlayerWeaponDrawn => UWScene.Interaction != null && UWScene.Interaction.IsCombatModeActive;
 
@@ -55,10 +61,21 @@
     /// <summary>A skill point's advance, the point spent only when the skill rose.</summary>
     public bool AdvancePlayerSkillByPoint(int piWhich)
     {
-        if (fVitals == null || fVitals.SkillPoints <= 0) return false;
+        if (PlayerSkillPoints <= 0) return false;
         bool lbRaised = fVitals.GrantSkillAdvance(piWhich);
         if (lbRaised) fVitals.SpendSkillPoint();
         return lbRaised;
+    }
+
+    /// <summary>
+    /// Up to piPoints advances of one skill, ending at the first that does not raise it or when
+    /// the points run out. Returns the number of points spent.
+    /// </summary>
+    public int AdvancePlayerSkillByPoints(int piWhich, int piPoints)
+    {
+        int liSpent = 0;
+        while (liSpent < piPoints && AdvancePlayerSkillByPoint(piWhich)) liSpent++;
+        return liSpent;
     }
 
     public void ApplyConversationValues(int piHunger, int piHitPoints, int piMana, int piPoison)
